A row from the remaining-items list carries Quantity and LeftQuantityAfterRefund for each item, but nothing on the row says how much of the item can still be refunded. Every caller has to work it out alone. That invites mistakes: a null LeftQuantityAfterRefund can be read as "nothing left" when it means "never refunded", and odd values such as a negative count or a left quantity above the original go unchecked. The row should itself report the refundable quantity, the quantity already refunded, and whether a requested refund quantity is allowed. Its stored fields, and the way they are filled and serialised, must stay as they are.

Today the class is a flat holder. The header comment says it has no logic, and the quantity fields are two independent nullable ints. The doc comment on them stresses that setting IsRefunded does not reduce LeftQuantityAfterRefund. So the row has the raw numbers any refund screen or service needs, but leaves their meaning to whoever reads them. Since this type exists to describe what remains of an invoice's items, the obvious missing piece is a consistent answer to "how many units of this item are still refundable".

The main source of error is the null case. Both values are Nullable<int>. A row where LeftQuantityAfterRefund is null most plausibly belongs to an item that has never been refunded, so the whole Quantity is still available. A caller that writes LeftQuantityAfterRefund ?? 0 would block every refund on such items. A caller that ignores Quantity would allow refunds with no upper bound. I want one place that settles this, with the fallback to Quantity when no left quantity is recorded.

I will add the answers as methods, not computed properties. This type is probably filled by a stored-procedure mapping or by a SqlQuery-style materialiser that works column to property. It is also very likely serialised back to clients. A get-only property would show up in JSON output and might be looked at by the mapping. Methods change neither. That keeps every existing field, name and payload exactly as it is, which matters because other code relies on this shape.

The new behaviour is this. GetRemainingQuantity returns LeftQuantityAfterRefund when it has a value, clamped below at 0 and, when Quantity is known, clamped above at Quantity (itself floored at 0). When LeftQuantityAfterRefund is null it returns Quantity floored at 0. When both are null it returns null, because nothing can honestly be said. GetRefundedQuantity returns null when Quantity is null. Otherwise it returns the floored Quantity minus the remaining quantity. That result can never be negative, because the remaining quantity is capped at the floored Quantity whenever Quantity has a value. CanRefundQuantity(int) is true only for a positive request that does not exceed a known remaining quantity. An unknown remaining quantity gives false, the safe answer for a refund check.

Two examples. Take Quantity 5 and LeftQuantityAfterRefund 2. Today a caller gets just the two raw numbers. With the helpers, the remaining quantity is 2 and the refunded quantity is 3. CanRefundQuantity(3) is false and CanRefundQuantity(2) is true. Now take Quantity 5 and LeftQuantityAfterRefund null. Today the null is open to misreading. With the helpers, the remaining quantity is 5, the refunded quantity is 0, and a request for 5 is allowed. A malformed row with Quantity 5 and LeftQuantityAfterRefund 7 reports 5 remaining and 0 refunded, instead of allowing 7 units back.

IsRefunded stays as delivered. It is a flag set by the data source, and the existing comment already says it does not drive the quantity values. I will not make the helpers read it. If I did, a row flagged refunded but with units still left would report nothing remaining, and that would contradict the data. I will say this on the property itself, so that nobody expects the flag and the helpers to agree by construction.

Two comments become false or incomplete and need updating. The header says the class has no logic. It should say that the only logic is these read-only helpers over Quantity and LeftQuantityAfterRefund, and that they never change a property. The comment on the quantity pair should note that the helpers read both values and never write them. The Amount and ItemTaxAmount comment stays true, because nothing new touches amounts. I am deliberately leaving money out: whether Amount is a unit price or a line total cannot be read from this type, so deriving a refundable amount here would be a guess.

Tests should cover these cases:
- Both values null, where remaining and refunded are null and every request is refused.
- A null left quantity with a known Quantity, where the full quantity remains.
- A left quantity below Quantity.
- A left quantity above Quantity, which must be capped.
- Negative inputs, which must be floored at 0.
- Requests of 0, of a negative number, of exactly the remaining amount and of one more than it.

One further test should check that calling the helpers leaves Quantity, LeftQuantityAfterRefund and IsRefunded unchanged.

@@ -1,7 +1,9 @@
 /*
  * Combines one invoice's header values with one item's values in a single flat object. It has
  * every member of usp_GetMobileRelatedTransaction_Result except RefundedItemId, plus ItemId,
- * ItemName, Amount, ItemTaxAmount, Quantity, LeftQuantityAfterRefund and IsRefunded, and no logic.
+ * ItemName, Amount, ItemTaxAmount, Quantity, LeftQuantityAfterRefund and IsRefunded. Its only logic
+ * is a set of read-only helpers that derive refund quantities from Quantity and
+ * LeftQuantityAfterRefund; they never change a property.
  */
 namespace ECommerce.Entities
 {
@@ -59,11 +61,60 @@
         public Nullable<double> ItemTaxAmount { get; set; }
         /// <summary>
         /// Quantity and LeftQuantityAfterRefund are independent nullable values; for example,
-        /// setting IsRefunded to true does not reduce LeftQuantityAfterRefund.
+        /// setting IsRefunded to true does not reduce LeftQuantityAfterRefund. The refund quantity
+        /// helpers below read both values but never write them.
         /// </summary>
         public Nullable<int> Quantity { get; set; }
         public Nullable<int> LeftQuantityAfterRefund { get; set; }
+        /// <summary>
+        /// IsRefunded is stored as delivered and is not derived from the quantity values; the
+        /// refund quantity helpers below read only Quantity and LeftQuantityAfterRefund.
+        /// </summary>
         public bool IsRefunded { get; set; }
+        #endregion
+
+        #region Refund Quantity Helpers
+        /// <summary>
+        /// Returns the quantity still available for refund. A null LeftQuantityAfterRefund means no
+        /// refund has been recorded, so Quantity is used. The result is never below zero nor above
+        /// Quantity when Quantity is set, and is null when neither value is set.
+        /// </summary>
+        public Nullable<int> GetRemainingQuantity()
+        {
+            if (LeftQuantityAfterRefund.HasValue)
+            {
+                int left = Math.Max(0, LeftQuantityAfterRefund.Value);
+                return Quantity.HasValue ? Math.Min(left, Math.Max(0, Quantity.Value)) : left;
+            }
+            if (Quantity.HasValue)
+            {
+                return Math.Max(0, Quantity.Value);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns how much of Quantity has already been refunded, never less than zero.
+        /// Returns null when Quantity is not set.
+        /// </summary>
+        public Nullable<int> GetRefundedQuantity()
+        {
+            if (!Quantity.HasValue)
+            {
+                return null;
+            }
+            return Math.Max(0, Quantity.Value) - GetRemainingQuantity().Value;
+        }
+
+        /// <summary>
+        /// Returns true when requestedQuantity is positive and does not exceed the remaining
+        /// quantity. Returns false when the remaining quantity is unknown.
+        /// </summary>
+        public bool CanRefundQuantity(int requestedQuantity)
+        {
+            Nullable<int> remaining = GetRemainingQuantity();
+            return requestedQuantity > 0 && remaining.HasValue && requestedQuantity <= remaining.Value;
+        }
         #endregion
     }
     #endregion
